The date, double and long overloads of CellHelper.SetText turn the value into text before anyone knows whether the row has a cell for that column. When it has none, the format lookup and the formatting are wasted, and a column format that cannot be applied can fail a write that had nowhere to go. Have every overload settle first whether there is a cell, and do nothing at all when there is not. Text written to existing cells, the empty string for null, the choice of format and the public signatures must stay as they are.

The typed overloads of SetText do their work in the wrong order. Each checks that the column is not null, asks GetFormat for the column's format string, builds a text from the value, and only then hands that text to the string overload. The string overload is the first place that calls row.GetCellForColumn, so it is also the first place that can discover there is no cell. By then the text exists and is simply dropped.

Take the long overload with the value 1500, a column without a format of its own, and a row that has no cell for it. Today GetFormat runs, IntegerField.GetString(1500) runs, the string overload is entered, the column is checked against null a second time, GetCellForColumn gives null, and nothing is written. All I want from that call is the lookup. With the new order FindCell gives null, the condition fails, and neither GetFormat nor IntegerField is reached.

Now the same call where the cell exists. Today the text from IntegerField.GetString(1500) ends up in cell.Text by way of the string overload. Afterwards the same GetString call produces the same text and StoreText assigns it to the same cell. A double of 12.5 without a column format behaves likewise: DoubleField.GetString(12.5, 2) is the source of the text before and after. The only difference for a present cell is that it is found before the formatting and not after it.

The wasted work is the smaller half of the argument. A column format is a string, and one that does not suit its value type probably makes the field class throw. In the present order that exception can surface from a write to a row with no cell for the column, where the promised behaviour is to do nothing. A failure about a value that would never be displayed is confusing to trace, and looking for the cell first removes it for that case.

This is something a caller could notice, so I state it plainly: a write without a target cell no longer evaluates the format, and therefore no longer fails because of it. Where the cell does exist, an unsuitable format still fails exactly as it does now. I do not want to swallow that error, because there it points at a real misconfiguration of a column that is meant to show the value.

The grid code calls this helper for column after column on each row. The block trades grid writes time, type, class, year, month, strike, two volumes and a price per trade, and the settlement grid writes a time and two prices per data point. How often a row lacks a cell for one of those columns depends on the matrix classes, so I make no claim about how much time is saved. The order is worth correcting for its meaning alone.

For the shape, I split the string overload into the two things it does at present. FindCell answers which cell, if any, a write goes to, and StoreText puts the text there. The four public overloads then share one outline: find the cell, stop if it is null, work out the text, store it. The string overload merely has no text to work out. That makes the rule about missing cells a property of the whole class and not of one overload that the others happen to pass through.

The obvious cheaper route is to add a GetCellForColumn check to each typed overload and leave the final call to the string overload alone. That would look the cell up twice for every successful write, which is the common case, and would spell out the missing-cell rule in four places. I would be speeding up the rare path at the expense of the usual one. Passing the found cell on avoids that, and keeps the number of lookups per write at one.

Another route is a single shared method that takes a delegate for the formatting, so that the outline is written once. It would shorten the file, but each call would then capture its value in a closure, and the date overload would capture the display type as well. For a helper called per cell that is a poor exchange, and the explicit branches with their comments are easier to read. I keep the format-or-default decision in each overload where it stands.

Null handling needs care because it moves. Today a null value becomes String.Empty at the assignment in the string overload, and the typed overloads benefit because they route through it. StoreText keeps that same expression and becomes the only assignment to cell.Text, so a null string from a caller, or a null from one of the GetString methods, is still stored as an empty string. A cell that exists is still written even if the text turns out empty.

The null column has to keep its precedence too. At present a null column means the row is never touched, so a call with both a null row and a null column quietly returns. FindCell tests the column before it uses the row, which preserves that. A null row with a real column still fails at GetCellForColumn; in the typed overloads it merely does so before the formatting. GetFormat needs a non-null column, and that remains guaranteed, since FindCell can only return a cell when the column is there.

Several comments become false with the new order and have to follow. The header singles out the string overload as the one that copes with a missing cell, and says the others pass their result to it. The remark in the date overload about routing through the string overload describes a path that is gone. The note on GetFormat says that each caller checks the column first, whereas the callers will check the cell, which implies the column. Leaving any of these would mislead the next reader.

A test should pin down both sides. For a row without a cell, each typed overload should return quietly even when the column carries a format that its value type cannot use, and the same should hold for a null column. For a row with a cell, the stored text should equal what the matching field class returns, with the column's format when one is set and with the default otherwise, and a null string should be stored as an empty one. Whether Row and ColumnHeader can be built without a live grid still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Writes values as text into a row's cell for a given column. The date, double and long overloads
- * use the column's own format string when one is set, fall back to a per-type default otherwise,
- * and then pass the result to the string overload. Every overload does nothing when the column is
- * null, and the string overload also does nothing when the row has no cell for that column.
+ * Writes values as text into a row's cell for a given column. Every overload first finds the cell
+ * and does nothing when the column is null or the row has no cell for it, so a value is turned
+ * into text only when there is a cell to hold it. The date, double and long overloads use the
+ * column's own format string when one is set and fall back to a per-type default otherwise.
  */
 using System;
 using MarketManager.Data.Fields;
@@ -24,24 +24,45 @@
         #region methods    
     
         /// <summary>
-        /// A null value is stored as an empty string, so a cell's text is never set to null here.
+        /// Finds the cell that a value for the column is written to. Returns null when the column
+        /// is null or the row has no cell for it; the overloads of SetText then do nothing. The
+        /// row is not used when the column is null.
         /// </summary>
+        static private ValueCell FindCell(Row row, ColumnHeader column)
+        {
+            ValueCell result = null;
+
+            if (column != null)
+            {
+                result = row.GetCellForColumn(column);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The one place where a cell's text is written. A null value is stored as an empty
+        /// string, so a cell's text is never set to null here. The cell must not be null.
+        /// </summary>
+        static private void StoreText(ValueCell cell, string value)
+        {
+            cell.Text = value ?? String.Empty;
+        }
+
         static public void SetText(Row row, ColumnHeader column, string value)
         {
-            if (column != null)
+            ValueCell cell = FindCell(row, column);
+
+            if (cell != null)
             {
-                ValueCell cell = row.GetCellForColumn(column);
-
-                if (cell != null)
-                {
-                    cell.Text = value ?? String.Empty;
-                }
+                StoreText(cell, value);
             }
         }
 
         /// <summary>
         /// Returns null when the column has no ColumnProperty; callers treat a null and an empty
-        /// format alike. The column must not be null, which each caller checks first.
+        /// format alike. The column must not be null; each caller has already found a cell for it,
+        /// which rules that out.
         /// </summary>
         static private string GetFormat(ColumnHeader column)
         {
@@ -58,7 +79,9 @@
 
         static public void SetText(Row row, ColumnHeader column, DateTime value, DateTimeField.DateTimeDisplayType dateTimeDisplayType)
         {
-            if (column != null)
+            ValueCell cell = FindCell(row, column);
+
+            if (cell != null)
             {
                 var format = GetFormat(column);
                 string text;
@@ -73,15 +96,17 @@
                     text = DateTimeField.GetString(value, dateTimeDisplayType);
                 }
                 
-                // Routes through the string overload so the missing-cell and null handling lives
-                // in one place.
-                SetText(row, column, text);
+                // The cell is already known here, so the text is stored directly instead of going
+                // through the string overload, which would look the cell up again.
+                StoreText(cell, text);
             }
         }
 
         static public void SetText(Row row, ColumnHeader column, double value)
         {
-            if (column != null)
+            ValueCell cell = FindCell(row, column);
+
+            if (cell != null)
             {
                 var format = GetFormat(column);
                 string text;
@@ -96,13 +121,15 @@
                     text = DoubleField.GetString(value, 2);
                 }
 
-                SetText(row, column, text);
+                StoreText(cell, text);
             }
         }
 
         static public void SetText(Row row, ColumnHeader column, long value)
         {
-            if (column != null)
+            ValueCell cell = FindCell(row, column);
+
+            if (cell != null)
             {
                 var format = GetFormat(column);
                 string text;
@@ -116,7 +143,7 @@
                     text = IntegerField.GetString(value);
                 }
 
-                SetText(row, column, text);
+                StoreText(cell, text);
             }
         }
         #endregion
